Generating an as-built structure, installing physical parts and uninstalling them each send the whole input list as one request. With a long list, a cancel after the start does nothing, and progress jumps from 0 to 100. Callers should be able to set a `BatchSize` on these three commands, so that entries go out in order in several smaller requests, with progress and a chance to cancel between them. Every response received must be readable from `BatchResponses`, also after a cancel or failure; the command result is then the last response. Without a batch size, requests, progress and result stay as today.

The three commands concerned are GenerateAsBuiltStructureCommand, InstallPhysicalPartCommand and UnInstallPhysicalPartCommand. Each follows the same sequence in _Execute: report 0 percent, get the service, test CancelRequested(e) once, turn the whole list into one array, call the service, store the response in e.Result and report 100 percent. The comments on the cancellation test say plainly that a cancel counts only before the request is sent.

That is fine for a handful of entries. For a long list it means that the only useful moment to cancel is the instant before the work starts. Once the call is under way, the worker sits inside it, the progress stays at 0, and the next thing anyone learns is 100 percent or an exception. These operations generate structures or install and remove parts, so a user who notices a mistake halfway probably cares a good deal about stopping.

The cause is not the cancellation test itself but the fact that there is only one request to test in front of. I cannot interrupt a service call from these lines, and moving the test around gains nothing. The only way to make a cancel effective during the run is to have gaps in the run, which means several requests with fewer entries each.

Splitting cannot become the default. Whether the server treats one request as a unit is something I cannot settle from this code, and a caller may probably rely on all entries travelling together. So the behaviour has to be opt-in. An integer BatchSize, left at 0 unless someone sets it, keeps the single request. Zero and negative values both mean no batching, so there is no new exception for a caller to deal with.

The factory methods for installing take the input list and return the command object, so a caller can still set the batch size on the returned command before running it. That means no signature has to change and no extra constructor is needed.

The harder question is the result. The commands are typed to a single response, and e.Result takes one object. Merging several responses into one would need knowledge of what is inside each response type, and a wrong merge could hide partial errors. I prefer to keep every response untouched in a BatchResponses list and to hand back the last one as the result. A caller who batches then has to look through the whole list, and the remarks on each class should point there.

Take five entries on InstallPhysicalPartCommand. Today they become one array of five, the progress goes 0 then 100, and e.Result is that one response. With the new code and no batch size, Split returns a list holding one array of five, the loop runs once, the branch for later batches is never entered, and e.Result is the only element of BatchResponses. The progress values and texts are the same, and CancelRequested is still asked exactly once.

With the same five entries and a BatchSize of 2, the arrays hold 2, 2 and 1 entries. Progress is 0, then 33 before the second request, 66 before the third, and 100 at the end. If the user cancels while the second request is running, that request finishes, the test before the third one returns, and the fifth entry is never sent. BatchResponses then holds two responses. The result is not set, which matches how the present code leaves a cancelled run.

The empty list needs care. At the moment a null or empty input still leads to a call with a zero-length array, and the setters' comments promise that. A naive loop over chunks would send nothing and then fail when reading the last response. Split therefore returns the full array as a single batch whenever it is no longer than the batch size, and zero entries fall under that rule even when a batch size is set. The loop always has at least one pass, so taking the last response is safe.

Failure partway is the other case that matters. If the second of three calls throws, the exception leaves _Execute just as it does now, but the first response is already in BatchResponses because it is added as soon as it arrives. Without that, a caller would not know which parts had been installed. I create a fresh list at the very start of each run, before the service is even looked up, so a second run never shows responses from the first, and a list that somebody kept from an earlier run is not altered.

The input lists are shared with the caller by reference, and the copy happens at call time. With several requests there is a longer window in which a caller might edit the list. I take one full copy of the entries after the first cancellation test, which is where the single copy is taken today, and cut the batches from that copy. Changes before execution still count, and changes during the run do not shift entries between batches.

The splitting is the same for all three commands, so it belongs in one small internal helper with a type parameter. The loop itself I repeat in each class. A common base class would be shorter, but it would have to derive from TcCommand with an open response type, and any constraint on that type would have to be matched first. It would also change the inheritance of public classes for little gain. Repeating a short loop fits the way these commands are already written.

BatchResponses is output rather than input. The XML serialization namespace is already imported, and if commands are ever written out that way, a list of service responses should not go along, so I mark the property as ignored there. The list is filled on the worker, so its documentation should tell callers to read it once the run has ended. The cancellation comments also have to change, because they would otherwise still claim that a cancel works only before sending.

Tests should pin down the split first: zero entries with and without a batch size give one empty array, five entries with a size of 2 give 2, 2 and 1 in the original order, and five entries with a size of 5 give one array. For each command, a substitute service should confirm that the default sends exactly one request with the whole list and returns its response. A batched run should then be checked for its progress values, for stopping after a cancel between requests, and for the responses kept when a later call throws.

@@ -16,6 +16,30 @@
 
 namespace Teamcenter.Client.Fx.Commands.Implementation.Asbuilt.AsBuiltService._2008_06
 {
+    /// <summary>
+    /// Splits the input of a command into the arrays that are sent as separate requests.
+    /// </summary>
+    internal static class AsBuiltRequestBatches
+    {
+        internal static List<T[]> Split<T>(List<T> input, int batchSize)
+        {
+            // One copy is taken up front, so caller edits during the run do not shift entries.
+            T[] entries = input.ToArray();
+            List<T[]> batches = new List<T[]>();
+            // Without a batch size, and for an empty list, there is still exactly one request.
+            if (batchSize <= 0 || entries.Length <= batchSize)
+            {
+                batches.Add(entries);
+                return batches;
+            }
+            for (int start = 0; start < entries.Length; start += batchSize)
+            {
+                batches.Add(entries.Skip(start).Take(batchSize).ToArray());
+            }
+            return batches;
+        }
+    }
+
     /// <summary>
     /// Command wrapper for <see cref="Teamcenter.Services.Internal.Loose.Asbuilt.AsBuiltService.CreateMROBOMWindows(Teamcenter.Services.Internal.Loose.Asbuilt._2008_06.AsBuilt.CreateMROBOMWindowsInfo[])"/>
     /// </summary>
@@ -87,6 +111,11 @@
     /// Command wrapper for <see cref="Teamcenter.Services.Loose.Asbuilt.AsBuiltService.GenerateAsBuiltStructure(Teamcenter.Services.Loose.Asbuilt._2008_06.AsBuilt.GenerateAsBuiltStructInput[])"/>
     /// </summary>
     /// <returns><see cref="Teamcenter.Services.Loose.Asbuilt._2008_06.AsBuilt.GenerateAsBuiltStructureResponse"/></returns>
+    /// <remarks>
+    /// With a <see cref="BatchSize"/> the entries are sent in order as several requests, and the
+    /// command can be cancelled between them. The result is then the last response only; check
+    /// <see cref="BatchResponses"/> for all of them.
+    /// </remarks>
     /// <example>
     /// C#:
     /// <code>
@@ -125,25 +154,61 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest number of entries sent in one request.
+        /// </summary>
+        /// <value>The batch size; 0 (the default) or less sends all entries in one request.</value>
+        public int BatchSize { get; set; }
+
+        /// <summary>
+        /// Gets the responses received in the last run, in the order of the requests.
+        /// </summary>
+        /// <value>The responses; read them once the run has ended.</value>
+        [XmlIgnore]
+        public List<Teamcenter.Services.Loose.Asbuilt._2008_06.AsBuilt.GenerateAsBuiltStructureResponse> BatchResponses
+        {
+            // After a cancel or an exception this holds the responses received up to then.
+            get
+            {
+                return _BatchResponses;
+            }
+        }
+
+        /// <summary>
         /// Executes the specified worker.
         /// </summary>
         /// <param name="worker">The worker.</param>
         /// <param name="e">The <see cref="DoWorkEventArgs"/> instance containing the event data.</param>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Each run gets its own list, so responses of an earlier run are never mixed in.
+            _BatchResponses = new List<Teamcenter.Services.Loose.Asbuilt._2008_06.AsBuilt.GenerateAsBuiltStructureResponse>();
             this.ReportProgress(0, "GenerateAsBuiltStructure...");
             Teamcenter.Services.Loose.Asbuilt.AsBuiltService theService = (Teamcenter.Services.Loose.Asbuilt.AsBuiltService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Asbuilt.AsBuiltService));
-            // This is the single cancellation point, before the service call.
+            // This is the first cancellation point, before anything is sent.
             if (CancelRequested(e))
             {
                 return;
             }
-            // The list is copied to an array here, and the response is handed back through
-            // e.Result.
-            e.Result = theService.GenerateAsBuiltStructure(this.Input.ToArray<Teamcenter.Services.Loose.Asbuilt._2008_06.AsBuilt.GenerateAsBuiltStructInput>());
+            List<Teamcenter.Services.Loose.Asbuilt._2008_06.AsBuilt.GenerateAsBuiltStructInput[]> batches = AsBuiltRequestBatches.Split(this.Input, this.BatchSize);
+            for (int sent = 0; sent < batches.Count; sent++)
+            {
+                if (sent > 0)
+                {
+                    this.ReportProgress(sent * 100 / batches.Count, "GenerateAsBuiltStructure...");
+                    // A cancel here holds back the remaining entries; requests already sent stand.
+                    if (CancelRequested(e))
+                    {
+                        return;
+                    }
+                }
+                _BatchResponses.Add(theService.GenerateAsBuiltStructure(batches[sent]));
+            }
+            // The last response is handed back through e.Result; without batches it is the only one.
+            e.Result = _BatchResponses[_BatchResponses.Count - 1];
             this.ReportProgress(100, "GenerateAsBuiltStructure Finished");
         }
         private List<Teamcenter.Services.Loose.Asbuilt._2008_06.AsBuilt.GenerateAsBuiltStructInput> _Input = new List<Teamcenter.Services.Loose.Asbuilt._2008_06.AsBuilt.GenerateAsBuiltStructInput>();
+        private List<Teamcenter.Services.Loose.Asbuilt._2008_06.AsBuilt.GenerateAsBuiltStructureResponse> _BatchResponses = new List<Teamcenter.Services.Loose.Asbuilt._2008_06.AsBuilt.GenerateAsBuiltStructureResponse>();
     }
 
     /// <summary>
@@ -214,6 +279,11 @@
     /// Command wrapper for <see cref="Teamcenter.Services.Loose.Asbuilt.AsBuiltService.InstallPhysicalPart(Teamcenter.Services.Loose.Asbuilt._2008_06.AsBuilt.InstallPhysicalPrtInput[])"/>
     /// </summary>
     /// <returns><see cref="Teamcenter.Services.Loose.Asbuilt._2008_06.AsBuilt.InstallPhysicalPartResponse"/></returns>
+    /// <remarks>
+    /// With a <see cref="BatchSize"/> the entries are sent in order as several requests, and the
+    /// command can be cancelled between them. The result is then the last response only; check
+    /// <see cref="BatchResponses"/> for all of them.
+    /// </remarks>
     /// <example>
     /// C#:
     /// <code>
@@ -252,26 +322,62 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest number of entries sent in one request.
+        /// </summary>
+        /// <value>The batch size; 0 (the default) or less sends all entries in one request.</value>
+        public int BatchSize { get; set; }
+
+        /// <summary>
+        /// Gets the responses received in the last run, in the order of the requests.
+        /// </summary>
+        /// <value>The responses; read them once the run has ended.</value>
+        [XmlIgnore]
+        public List<Teamcenter.Services.Loose.Asbuilt._2008_06.AsBuilt.InstallPhysicalPartResponse> BatchResponses
+        {
+            // After a cancel or an exception this tells which installs were answered.
+            get
+            {
+                return _BatchResponses;
+            }
+        }
+
+        /// <summary>
         /// Executes the specified worker.
         /// </summary>
         /// <param name="worker">The worker.</param>
         /// <param name="e">The <see cref="DoWorkEventArgs"/> instance containing the event data.</param>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Each run gets its own list, so responses of an earlier run are never mixed in.
+            _BatchResponses = new List<Teamcenter.Services.Loose.Asbuilt._2008_06.AsBuilt.InstallPhysicalPartResponse>();
             this.ReportProgress(0, "InstallPhysicalPart...");
             Teamcenter.Services.Loose.Asbuilt.AsBuiltService theService = (Teamcenter.Services.Loose.Asbuilt.AsBuiltService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Asbuilt.AsBuiltService));
-            // Cancellation can stop the install only before the request is sent; the request
-            // itself runs to completion.
+            // Cancellation can stop the install before the first request and between requests; a
+            // request that was sent runs to completion.
             if (CancelRequested(e))
             {
                 return;
             }
-            // The list is copied to an array at call time, and the response is returned through
-            // e.Result.
-            e.Result = theService.InstallPhysicalPart(this.InstallPhysicalPrtInput.ToArray<Teamcenter.Services.Loose.Asbuilt._2008_06.AsBuilt.InstallPhysicalPrtInput>());
+            List<Teamcenter.Services.Loose.Asbuilt._2008_06.AsBuilt.InstallPhysicalPrtInput[]> batches = AsBuiltRequestBatches.Split(this.InstallPhysicalPrtInput, this.BatchSize);
+            for (int sent = 0; sent < batches.Count; sent++)
+            {
+                if (sent > 0)
+                {
+                    this.ReportProgress(sent * 100 / batches.Count, "InstallPhysicalPart...");
+                    // Parts already installed stay installed; only the remaining ones are held back.
+                    if (CancelRequested(e))
+                    {
+                        return;
+                    }
+                }
+                _BatchResponses.Add(theService.InstallPhysicalPart(batches[sent]));
+            }
+            // The last response is returned through e.Result; without batches it is the only one.
+            e.Result = _BatchResponses[_BatchResponses.Count - 1];
             this.ReportProgress(100, "InstallPhysicalPart Finished");
         }
         private List<Teamcenter.Services.Loose.Asbuilt._2008_06.AsBuilt.InstallPhysicalPrtInput> _InstallPhysicalPrtInput = new List<Teamcenter.Services.Loose.Asbuilt._2008_06.AsBuilt.InstallPhysicalPrtInput>();
+        private List<Teamcenter.Services.Loose.Asbuilt._2008_06.AsBuilt.InstallPhysicalPartResponse> _BatchResponses = new List<Teamcenter.Services.Loose.Asbuilt._2008_06.AsBuilt.InstallPhysicalPartResponse>();
     }
 
     /// <summary>
@@ -341,6 +447,11 @@
     /// Command wrapper for <see cref="Teamcenter.Services.Loose.Asbuilt.AsBuiltService.UnInstallPhysicalPart(Teamcenter.Services.Loose.Asbuilt._2008_06.AsBuilt.RemoveLineInput[])"/>
     /// </summary>
     /// <returns><see cref="Teamcenter.Services.Loose.Asbuilt._2008_06.AsBuilt.UnInstallPhysicalPartResponse"/></returns>
+    /// <remarks>
+    /// With a <see cref="BatchSize"/> the entries are sent in order as several requests, and the
+    /// command can be cancelled between them. The result is then the last response only; check
+    /// <see cref="BatchResponses"/> for all of them.
+    /// </remarks>
     /// <example>
     /// C#:
     /// <code>
@@ -378,25 +489,61 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest number of entries sent in one request.
+        /// </summary>
+        /// <value>The batch size; 0 (the default) or less sends all entries in one request.</value>
+        public int BatchSize { get; set; }
+
+        /// <summary>
+        /// Gets the responses received in the last run, in the order of the requests.
+        /// </summary>
+        /// <value>The responses; read them once the run has ended.</value>
+        [XmlIgnore]
+        public List<Teamcenter.Services.Loose.Asbuilt._2008_06.AsBuilt.UnInstallPhysicalPartResponse> BatchResponses
+        {
+            // After a cancel or an exception this tells which removals were answered.
+            get
+            {
+                return _BatchResponses;
+            }
+        }
+
+        /// <summary>
         /// Executes the specified worker.
         /// </summary>
         /// <param name="worker">The worker.</param>
         /// <param name="e">The <see cref="DoWorkEventArgs"/> instance containing the event data.</param>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Each run gets its own list, so responses of an earlier run are never mixed in.
+            _BatchResponses = new List<Teamcenter.Services.Loose.Asbuilt._2008_06.AsBuilt.UnInstallPhysicalPartResponse>();
             this.ReportProgress(0, "UnInstallPhysicalPart...");
             Teamcenter.Services.Loose.Asbuilt.AsBuiltService theService = (Teamcenter.Services.Loose.Asbuilt.AsBuiltService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Asbuilt.AsBuiltService));
-            // Cancellation is honoured only before the removal request is sent.
+            // Cancellation is honoured before the first removal request and between requests.
             if (CancelRequested(e))
             {
                 return;
             }
-            // The list is copied when the call is made, and the response is returned through
-            // e.Result.
-            e.Result = theService.UnInstallPhysicalPart(this.RemovePhPartInput.ToArray<Teamcenter.Services.Loose.Asbuilt._2008_06.AsBuilt.RemoveLineInput>());
+            List<Teamcenter.Services.Loose.Asbuilt._2008_06.AsBuilt.RemoveLineInput[]> batches = AsBuiltRequestBatches.Split(this.RemovePhPartInput, this.BatchSize);
+            for (int sent = 0; sent < batches.Count; sent++)
+            {
+                if (sent > 0)
+                {
+                    this.ReportProgress(sent * 100 / batches.Count, "UnInstallPhysicalPart...");
+                    // Parts already removed stay removed; only the remaining ones are held back.
+                    if (CancelRequested(e))
+                    {
+                        return;
+                    }
+                }
+                _BatchResponses.Add(theService.UnInstallPhysicalPart(batches[sent]));
+            }
+            // The last response is returned through e.Result; without batches it is the only one.
+            e.Result = _BatchResponses[_BatchResponses.Count - 1];
             this.ReportProgress(100, "UnInstallPhysicalPart Finished");
         }
         private List<Teamcenter.Services.Loose.Asbuilt._2008_06.AsBuilt.RemoveLineInput> _RemovePhPartInput = new List<Teamcenter.Services.Loose.Asbuilt._2008_06.AsBuilt.RemoveLineInput>();
+        private List<Teamcenter.Services.Loose.Asbuilt._2008_06.AsBuilt.UnInstallPhysicalPartResponse> _BatchResponses = new List<Teamcenter.Services.Loose.Asbuilt._2008_06.AsBuilt.UnInstallPhysicalPartResponse>();
     }
 
 }
